The event track only ever comes up during the day shift. When a global event runs or a patient collapses at night, the night music carries on as if nothing had happened, so the player loses an audible warning. Please make the event music fade in and out at night just as it does by day. Whenever shift music starts, it should begin with the gameplay track at full volume and the event track silent, also after a night, and a finished crossfade should rest exactly at its target instead of wobbling around it.

The crossfade in Update only runs while m_titleScreenMusicState is INGAME_MUSIC_PLAYING. That is the day state. Once the night track has started, the state is NIGHT_MUSIC_PLAYING, the whole block is passed over, and neither GetEventCount nor GetCollapsedPatientCount is consulted for music. Nothing in the trigger itself is tied to daytime: a collapsed patient is just as urgent at night, so the silence looks like a gap and not a decision.

Widening the condition alone would not help. When night music starts, either from the menu or after the day has faded out, only MUS_GAMEPLAY_NIGHT is played. MUS_EVENTS is started next to MUS_GAMEPLAY and nowhere else. Raising the event source's multiplier at night would therefore raise a source that probably has nothing left to play. The event track has to be started silently beside the night track, the way the menu-to-day path already does it.

Looking at the places that start music, I also see that they disagree. The menu-to-day path sets the event source's m_requestedVolumeMultiplier to 0 after starting it. The night-to-day path starts the same two tracks and sets no multiplier at all. Whatever the sources carried over from the previous day is probably what the new day begins with, unless PlaySoundEvent resets it, which the explicit 0 in the other path suggests it does not.

Take a day that ends in the middle of an event, with the gameplay multiplier at 0 and the event multiplier at 1. If the following morning is calm, the present lines start MUS_GAMEPLAY inaudibly and MUS_EVENTS at full strength, then spend a whole crossfade correcting that. With the new start, the gameplay source is set to 1 and the event source to 0 at once, so a calm morning sounds calm from its first moment.

The crossfade arithmetic has a weakness of its own. Each multiplier is compared with its target and moved by a full step, with no clamp. Suppose a step of 0.01 and an event multiplier of 0.004 heading for 0. The present code subtracts and lands on -0.006, which is below the target, so the next frame adds and returns to 0.004. It hunts like this for as long as the state lasts, and half the time it asks for a negative volume.

I want one number to describe the mix, so I keep a single m_eventMusicBlend, where 0 is only the shift's gameplay track and 1 is only the event track. The gameplay source gets one minus the blend and the event source gets the blend. The two can then never drift apart, which two independently stepped multipliers can. Mathf.MoveTowards does the stepping and stops exactly on the target, so in the example above 0.004 becomes 0 and stays there.

The alternative the code itself suggests is to copy the crossfade block and put the night source in the copy. I decide against it because that block is already the same comparison written four times, and a copy would double it along with the overshoot. Picking the gameplay source from the state is a single expression, and it leaves only one place that knows what counts as urgent.

Starting the music gets the same treatment. StartDayMusic and StartNightMusic each play their own gameplay track, set the state, hand over to a shared step that starts MUS_EVENTS silently, and reset m_timeInState. The menu path and both shift changes go through them, so the starting volumes can no longer differ by route. The state has to be set before the blend is applied, because the state decides which gameplay source receives the volume.

Starting the event track at night has a consequence at dawn. SwitchToDayMusic fades only the night source at present, which is enough while that is the only thing playing. With the event track running as well, it would keep sounding through the change, and the day start would then lay a second MUS_EVENTS over it. So the event source must fade there too, over the same MUSIC_DAY_NIGHT_TRANSITION. The opposite direction probably fades it already, since the day has always had that track running.

During the fade-out states the blend is left alone. Neither INGAME_MUSIC_FADEOUT nor NIGHT_MUSIC_FADEOUT passes the new condition, so the multipliers hold still while FadeOutAll does its work. If a patient is still collapsed when the next shift's music begins, that track starts at full volume and the event track then rises over EVENT_MUSIC_CROSSFADE. I prefer that to starting in the middle of the mix, since it follows the rule the menu-to-day path already has.

For the main case, take a night shift with no events and one collapsed patient, again with a step of 0.01. Today the state test fails and the night track simply continues at its volume. With the change, the blend goes from 0 to 0.01 on the first frame, so the night source is at 0.99 and the event source at 0.01. After about a hundred such frames the event track has taken over completely, and when the patient count returns to 0 the same path runs backwards.

By day the trigger, the step per frame and the targets are unchanged, so an event sounds as it does now apart from the settled end. The title screen controller writes m_titleScreenMusicState directly to request title music, and the in-game menu calls StopIngameMusic; both keep working, because the public state and its values stay as they are. The blend is private, and every new start sets it to 0, so nothing outside has to know about it.

One thing needs checking. GlobalScriptManager and Hospital are now asked every frame at night, without guards, just as they are by day. If a scene change can happen while the state is still NIGHT_MUSIC_PLAYING, those instances must exist then. The day state already carries the same exposure, so I expect no new kind of failure, but leaving a running night for the menu and loading a night save are worth trying by hand.

A test should pin down the multipliers more than the sound. With the state at NIGHT_MUSIC_PLAYING and a collapsed patient, the event source should reach exactly 1 and the night source exactly 0, and both should return exactly once the patient recovers. A second case should end a day during an event, pass through a night, and check that the calm morning begins with the gameplay source at 1 and the event source at 0. A third should confirm that SwitchToDayMusic leaves only one event track playing afterwards.

@@ -32,6 +32,11 @@
     /// constants, so every state switch must reset it to 0.
     /// </summary>
     float m_timeInState = 0;
+    /// <summary>
+    /// Mix between the gameplay track of the current shift (0) and the event track (1).
+    /// Starting day or night music always resets it to 0.
+    /// </summary>
+    float m_eventMusicBlend = 0;
 
     /// <summary>
     /// Keys are sound event IDs played in the current frame; Update clears it first, so each ID
@@ -142,62 +147,25 @@
         // menu to ingame
         if (m_musicSoundSourceIngame != null && m_timeInState > TITLE_MUSIC_FADEOUT && m_titleScreenMusicState == MenuMusicState.TITLE_SCREEN_MUSIC_FADEDOUT){
             if(DayTime.Instance.GetShift() == Shift.DAY) {
-                m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
-                m_musicSoundSourceEvents.PlaySoundEvent("MUS_EVENTS", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
-                // Event music starts in sync with the day track but silent; the crossfade block
-                // below raises it when events or collapsed patients appear.
-                m_musicSoundSourceEvents.m_requestedVolumeMultiplier = 0;   // outlines will be handled separately
+                StartDayMusic();
             }
             else{
-                m_musicSoundSourceNight.PlaySoundEvent("MUS_GAMEPLAY_NIGHT", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
+                StartNightMusic();
             }
-            
-            m_titleScreenMusicState = DayTime.Instance.GetShift() == Shift.DAY ? MenuMusicState.INGAME_MUSIC_PLAYING : MenuMusicState.NIGHT_MUSIC_PLAYING;
-            m_timeInState = 0;
         }
         // ingame to night (also handles menu to night, in case we're in the night shift and start an emergency script from the main menu. )
         if (m_musicSoundSourceNight != null && m_timeInState > MUSIC_DAY_NIGHT_TRANSITION && m_titleScreenMusicState == MenuMusicState.INGAME_MUSIC_FADEOUT){
-            m_musicSoundSourceNight.PlaySoundEvent("MUS_GAMEPLAY_NIGHT", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
-            m_titleScreenMusicState = MenuMusicState.NIGHT_MUSIC_PLAYING;
-            m_timeInState = 0;
-        }
-        // The reverse of the night switch: day and event music restart after the night source has
-        // faded out.
+            StartNightMusic();
+        }
+        // The reverse of the night switch: day and event music restart after the night and event
+        // sources have faded out.
         if(m_musicSoundSourceIngame != null && m_timeInState > MUSIC_DAY_NIGHT_TRANSITION && m_titleScreenMusicState == MenuMusicState.NIGHT_MUSIC_FADEOUT){
-            m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
-            m_musicSoundSourceEvents.PlaySoundEvent("MUS_EVENTS", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
-            m_titleScreenMusicState = MenuMusicState.INGAME_MUSIC_PLAYING;
-            m_timeInState = 0;
-        }
-
-        // during ingame, check if there are events with special music - if so, fade in. otherwise fade out. 
-        if (m_musicSoundSourceIngame != null && m_titleScreenMusicState == MenuMusicState.INGAME_MUSIC_PLAYING){
-
-            float targetVolumeOutline = 1;
-            float targetVolumeMusic = 0;
-            // Any running global event or collapsed patient swaps the gameplay track for the event
-            // track.
-            if (GlobalScriptManager.GetInstance().GetEventCount() > 0 || Hospital.Instance.GetCollapsedPatientCount() > 0){
-                targetVolumeOutline = 0;
-                targetVolumeMusic = 1;
-            }
-            else{
-                targetVolumeOutline = 1;
-                targetVolumeMusic = 0;
-            }
-            if(m_musicSoundSourceIngame.m_requestedVolumeMultiplier > targetVolumeOutline){
-                m_musicSoundSourceIngame.m_requestedVolumeMultiplier -= Time.deltaTime / EVENT_MUSIC_CROSSFADE;
-            }
-            else if(m_musicSoundSourceIngame.m_requestedVolumeMultiplier < targetVolumeOutline){
-                m_musicSoundSourceIngame.m_requestedVolumeMultiplier += Time.deltaTime / EVENT_MUSIC_CROSSFADE;
-            }
-
-            if (m_musicSoundSourceEvents.m_requestedVolumeMultiplier > targetVolumeMusic){
-                m_musicSoundSourceEvents.m_requestedVolumeMultiplier -= Time.deltaTime / EVENT_MUSIC_CROSSFADE;
-            }
-            else if (m_musicSoundSourceEvents.m_requestedVolumeMultiplier < targetVolumeMusic){
-                m_musicSoundSourceEvents.m_requestedVolumeMultiplier += Time.deltaTime / EVENT_MUSIC_CROSSFADE;
-            }
+            StartDayMusic();
+        }
+
+        // during day and night music, check if there are events with special music - if so, fade in. otherwise fade out. 
+        if (m_musicSoundSourceIngame != null && (m_titleScreenMusicState == MenuMusicState.INGAME_MUSIC_PLAYING || m_titleScreenMusicState == MenuMusicState.NIGHT_MUSIC_PLAYING)){
+            UpdateEventMusicBlend();
         }
 
     }
@@ -274,6 +242,8 @@
     public void SwitchToDayMusic(){
         m_titleScreenMusicState = MenuMusicState.NIGHT_MUSIC_FADEOUT;
         m_musicSoundSourceNight.FadeOutAll(MUSIC_DAY_NIGHT_TRANSITION);
+        // The event track also runs at night; without this the day start would play it twice.
+        m_musicSoundSourceEvents.FadeOutAll(MUSIC_DAY_NIGHT_TRANSITION);
         m_timeInState = 0;
 
     }
@@ -286,6 +256,43 @@
         m_musicSoundSourceEvents.FadeOutAll(TITLE_MUSIC_FADEOUT);
         m_musicSoundSourceNight.FadeOutAll(TITLE_MUSIC_FADEOUT);
         m_timeInState = 0;
+    }
+
+    // SHIFT AND EVENT MUSIC
+
+    void StartDayMusic(){
+        m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
+        m_titleScreenMusicState = MenuMusicState.INGAME_MUSIC_PLAYING;
+        StartSilentEventMusic();
+        m_timeInState = 0;
+    }
+
+    void StartNightMusic(){
+        m_musicSoundSourceNight.PlaySoundEvent("MUS_GAMEPLAY_NIGHT", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
+        m_titleScreenMusicState = MenuMusicState.NIGHT_MUSIC_PLAYING;
+        StartSilentEventMusic();
+        m_timeInState = 0;
+    }
+
+    // Event music starts in sync with the gameplay track but silent; UpdateEventMusicBlend raises
+    // it when events or collapsed patients appear. The music state must be set before this call.
+    void StartSilentEventMusic(){
+        m_musicSoundSourceEvents.PlaySoundEvent("MUS_EVENTS", GLib.SoundEventCategory.MUSIC, 1, 0, false, true);
+        m_eventMusicBlend = 0;
+        ApplyEventMusicBlend();
+    }
+
+    // Any running global event or collapsed patient swaps the gameplay track for the event track.
+    void UpdateEventMusicBlend(){
+        bool eventMusicWanted = GlobalScriptManager.GetInstance().GetEventCount() > 0 || Hospital.Instance.GetCollapsedPatientCount() > 0;
+        m_eventMusicBlend = Mathf.MoveTowards(m_eventMusicBlend, eventMusicWanted ? 1 : 0, Time.deltaTime / EVENT_MUSIC_CROSSFADE);
+        ApplyEventMusicBlend();
+    }
+
+    void ApplyEventMusicBlend(){
+        GLib.SoundSourceComponent gameplaySource = m_titleScreenMusicState == MenuMusicState.NIGHT_MUSIC_PLAYING ? m_musicSoundSourceNight : m_musicSoundSourceIngame;
+        gameplaySource.m_requestedVolumeMultiplier = 1 - m_eventMusicBlend;
+        m_musicSoundSourceEvents.m_requestedVolumeMultiplier = m_eventMusicBlend;
     }
 
     // MUSIC STATE MACHINE
